The bit details form empties its selected grid cells in five places: the delete menu item, plain Delete, and three paths that copy to the clipboard and then clear. Each place carries its own full copy of the same enumeration and cleanup code, so any adjustment to what clearing means has to be repeated five times and can easily be missed in one of them. The clearing rule should exist once and be shared by every path. What the user sees must not change: the same cells end up as empty strings, and copying still happens before clearing.

The form has one small operation that it needs often: take whatever cells are selected in dgvBitDetails and set each of them to an empty string. Today that operation is written out in full wherever it is needed. Every copy declares an IEnumerator, fetches it from SelectedCells, walks it with MoveNext, casts Current to DataGridViewCell, assigns string.Empty, and then disposes the enumerator in a finally block if it happens to be IDisposable. That is around fifteen lines to express a single idea, and it occurs five times.

The copies agree with each other at the moment, so this is not a wrong result that needs correcting. The trouble is that nothing keeps them in agreement. If a cell ever had to be skipped, or a different empty value were wanted, someone would have to find all five loops and change them alike. Missing one would make the delete menu item and the Delete key behave differently, and a difference like that is hard to spot when reading, because the loops look the same at a glance.

The bulk also hides what the branches do. In the key handling, a branch that copies the grid to the clipboard and then clears it is mostly enumerator plumbing, and the next condition, such as the test for the Shift modifier or the one for Keys.Delete, is pushed far down. Once the loop is reduced to one call, each branch reads as copy, then clear, or simply as clear.

I want a private method called ClearSelectedCells that takes no arguments and works on this.dgvBitDetails. All five loops act on that same grid and write that same value, so there is nothing to pass in. A grid parameter or a replacement-value parameter would suggest a variation that none of the present paths has. I place it right after the method that ends with return default, before the menu handlers, which keeps it close to the code that uses it.

Inside it I use foreach with DataGridViewCell as the loop type. SelectedCells is a non-generic collection, so foreach performs the same cast for each element that the present code writes by hand, and it also disposes the enumerator when that object supports it. The hand-written finally block therefore loses nothing by going away. The order in which cells are visited stays whatever the collection yields, though order makes no difference when every cell receives the same value.

One alternative the code itself suggests is to let the key handling call LöschenToolStripMenuItem_Click directly, since that handler already does the clearing. I prefer not to. An event handler wants a sender and event arguments that have no meaning in that situation, and this one has its own catch block. Calling it from the other paths would catch a failure inside the handler instead of letting it reach the code around the call. The new method has no catch, so an exception passes up to the caller just as it passes out of the inline loop now.

Another possibility is to go further and fold the clipboard copy into the same method, because three of the five paths call GlobalFile.copyFromGridToClipBoard just before they clear. That would need a second method or a flag, since the delete menu item and plain Delete must leave the clipboard alone. The copying also passes a local by ref and assigns it back to dgvBitDetails, which is a separate concern. I leave those lines where they are, so the sequence of copy, assign back, clear remains plain at each site.

The delete menu handler checks that SelectedCells is not null and that its Count is above zero before it loops. The plain Delete branch has no such check and goes straight to the enumeration. I keep both as they are. With an empty selection a foreach simply runs zero times, so the check in the menu handler is not strictly required for clearing, but dropping it gains little and is a separate question. Should SelectedCells ever be null, the unchecked paths fail with a null reference both before and after, so that case does not move either.

Take a concrete selection: three cells holding "A", "B" and "C", with a fourth, unselected cell holding "D". Pressing plain Delete now makes the loop in that branch visit the three selected cells and leave each as an empty string, while "D" is never touched. With the shared method the branch makes one call, the foreach visits the same three cells, assigns the same string.Empty, and "D" stays as it was. On a path that copies first, the copy still runs while the cells hold "A", "B" and "C", because the call to clear comes after it.

With nothing selected, plain Delete today obtains an enumerator whose first MoveNext returns false, so no cell is written. The new loop body does not run in that case either. From the delete menu item, a Count of zero means the call is not reached at all, just as the loop is not reached now.

Little else has to follow. The method is private, so the form offers nothing new to the outside. The code that opens this form passes it an address, a mode and the array, and reads back Offset and BitCount; none of that is involved in emptying cells. The summary on the delete menu handler, which says that selected cells become empty strings without touching the clipboard, remains true word for word.

A test should pin down the outcome per path rather than the helper. For each of the five ways to clear, it should select a few cells, trigger the action, and check that the selected cells hold an empty string rather than null and that an unselected cell keeps its text. For the paths that copy, it should also check that the clipboard receives the old text, since that is what would break if clearing ever moved ahead of copying. An empty selection with plain Delete is worth one more case, expecting no cell to change.

@@ -380,6 +380,17 @@
 		}
 
 		/// <summary>
+		/// Sets every selected cell to an empty string; exceptions are left to the caller.
+		/// </summary>
+		private void ClearSelectedCells()
+		{
+			foreach (DataGridViewCell Item in this.dgvBitDetails.SelectedCells)
+			{
+				Item.Value = string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// The property cannot be passed by ref, so a local goes in and is assigned back; the
 		/// setter then detaches and reattaches the same grid handlers, leaving each one attached
 		/// once.
@@ -419,25 +430,11 @@
 		/// </summary>
 		private void LöschenToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			IEnumerator enumerator = null;
 			try
 			{
 				if (this.dgvBitDetails.SelectedCells != null && this.dgvBitDetails.SelectedCells.Count > 0)
 				{
-					try
-					{
-						enumerator = this.dgvBitDetails.SelectedCells.GetEnumerator();
-						while (enumerator.MoveNext())
-						{
-							DataGridViewCell Item = (DataGridViewCell)enumerator.Current;
-							Item.Value = string.Empty;
-						}
-					}
-					finally
-					{
-						if (enumerator is IDisposable)
-							(enumerator as IDisposable).Dispose();
-					}
+					this.ClearSelectedCells();
 				}
 			}
 			catch (Exception ex)
@@ -461,21 +458,7 @@
 					var localdgvBitDetails = this.dgvBitDetails;
 					GlobalFile.copyFromGridToClipBoard(ref localdgvBitDetails);
 					this.dgvBitDetails = localdgvBitDetails;
-					IEnumerator enumerator = null;
-					try
-					{
-						enumerator = this.dgvBitDetails.SelectedCells.GetEnumerator();
-						while (enumerator.MoveNext())
-						{
-							DataGridViewCell Item = (DataGridViewCell)enumerator.Current;
-							Item.Value = string.Empty;
-						}
-					}
-					finally
-					{
-						if (enumerator is IDisposable)
-							(enumerator as IDisposable).Dispose();
-					}
+					this.ClearSelectedCells();
 				}
 			}
 			catch (Exception ex)
@@ -648,21 +631,7 @@
 						var localdgvBitDetails2 = this.dgvBitDetails;
 						GlobalFile.copyFromGridToClipBoard(ref localdgvBitDetails2);
 						this.dgvBitDetails = localdgvBitDetails2;
-						IEnumerator enumerator = null;
-						try
-						{
-							enumerator = this.dgvBitDetails.SelectedCells.GetEnumerator();
-							while (enumerator.MoveNext())
-							{
-								DataGridViewCell Item = (DataGridViewCell)enumerator.Current;
-								Item.Value = string.Empty;
-							}
-						}
-						finally
-						{
-							if (enumerator is IDisposable)
-								(enumerator as IDisposable).Dispose();
-						}
+						this.ClearSelectedCells();
 					}
 				}
 				else if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
@@ -679,40 +648,12 @@
 						var localdgvBitDetails4 = this.dgvBitDetails;
 						GlobalFile.copyFromGridToClipBoard(ref localdgvBitDetails4);
 						this.dgvBitDetails = localdgvBitDetails4;
-						IEnumerator enumerator = null;
-						try
-						{
-							enumerator = this.dgvBitDetails.SelectedCells.GetEnumerator();
-							while (enumerator.MoveNext())
-							{
-								DataGridViewCell Item = (DataGridViewCell)enumerator.Current;
-								Item.Value = string.Empty;
-							}
-						}
-						finally
-						{
-							if (enumerator is IDisposable)
-								(enumerator as IDisposable).Dispose();
-						}
+						this.ClearSelectedCells();
 					}
 				}
 				else if (e.KeyCode == Keys.Delete)
 				{
-					IEnumerator enumerator = null;
-					try
-					{
-						enumerator = this.dgvBitDetails.SelectedCells.GetEnumerator();
-						while (enumerator.MoveNext())
-						{
-							DataGridViewCell Item = (DataGridViewCell)enumerator.Current;
-							Item.Value = string.Empty;
-						}
-					}
-					finally
-					{
-						if (enumerator is IDisposable)
-							(enumerator as IDisposable).Dispose();
-					}
+					this.ClearSelectedCells();
 				}
 
 			}
